The stop path and the three process event handlers each repeat the same dispatch block that sets the button label and enabled state. The completed and aborted handlers are copies of each other. This makes it easy to change one path and miss the others. The view model updates and the return to idle should each be written once, with no change to how the button behaves.

Right now, each state change in the controller comes with its own inline lambda for DispatchUtil.Dispatch. The lambda reads this.lazyViewModel.Value and sets Text and CanExecuteCommand. The stop branch of ExecuteCommand sets false and STOPPING_TEXT. ProcessStarted sets STOP_TEXT and true. ProcessCompleted and ProcessAborted match line for line: take accessLock, clear running and stopping, then dispatch SYNC_TEXT and true. The only thing that differs is their argument types, and the aborted handler never reads its arguments. So there are four copies of one dispatch shape and two copies of the whole idle transition.

I want two small private helpers. The first takes a label and an enabled flag and dispatches the update to the lazily created view model. The second performs the return to idle under accessLock, and both the completed and aborted handlers call it. Merging the two handlers into one handler method does not work, because ProcessAborted passes ProcessAbortedEventArgs while ProcessCompleted passes EventArgs. A single delegate would only fit if the event signatures are compatible, and that still has to be checked. Keeping both handlers as one-line forwarders is simpler and leaves the event subscriptions in the constructor as they are. I also considered one helper that sets running, stopping and the view model together. That would hide the fact that the stop branch changes only stopping and leaves running alone, and the doc comment on running says plainly that ExecuteCommand never sets it. So the flag changes stay visible at each call site, and only the view model update is shared.

The helper captures its text and canExecute parameters in the lambda instead of reading constants. This is safe because they are immutable values passed by value. The lambda still reads lazyViewModel.Value at run time on the dispatching thread, as it does today. The helper is called from inside the lock in every path, as the inline lambdas are now, so the order of flag changes and dispatch requests stays the same. One small difference: the stop path currently sets CanExecuteCommand before Text, and the helper sets Text first. Both assignments run inside the same dispatched delegate, so a bound button only ever sees the final pair. GetViewModel keeps its own dispatch for now, because it works on a local vm taken before dispatching.

Take a click while the process is running, with running true and stopping false. Today this sets stopping to true, calls Stop, and dispatches Text "Stopping..." with CanExecuteCommand false. Afterwards the flow is the same, except the dispatch goes through the helper with STOPPING_TEXT and false. Take ProcessAborted arriving while stopping is true. Both before and after, running and stopping become false and the button shows "Sync" and is enabled. The difference is that the work now goes through the shared idle routine.

A test should fire ProcessStarted, then ExecuteCommand, then ProcessAborted. It should check that the label goes "Stop", "Stopping...", "Sync" with enabled states true, false, true, and that a second ExecuteCommand before the abort does not call Stop again. The same sequence ending in ProcessCompleted should give the same results.

@@ -166,12 +166,7 @@
 
                         fileSyncProcCtrl.Stop();
 
-                        DispatchUtil.Dispatch(() =>
-                        {
-                            LibrarySyncCommandViewModel vm = this.lazyViewModel.Value;
-                            vm.CanExecuteCommand = false;
-                            vm.Text = STOPPING_TEXT;
-                        });
+                        this.UpdateViewModel(STOPPING_TEXT, false);
                     }
                 }
             }
@@ -191,12 +186,7 @@
                 this.running = true;
                 this.stopping = false;
 
-                DispatchUtil.Dispatch(() =>
-                {
-                    LibrarySyncCommandViewModel vm = this.lazyViewModel.Value;
-                    vm.Text = STOP_TEXT;
-                    vm.CanExecuteCommand = true;
-                });
+                this.UpdateViewModel(STOP_TEXT, true);
             }
         }
 
@@ -204,38 +194,49 @@
         /// Returns to idle: both flags are cleared and the button shows Sync and is enabled.
         /// </summary>
         void fileSyncProcCtrl_ProcessCompleted(object sender, EventArgs e)
+        {
+            this.ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Handled the same way as completion; the abort arguments are not read.
+        /// </summary>
+        void fileSyncProcCtrl_ProcessAborted(object sender, ProcessAbortedEventArgs e)
+        {
+            this.ReturnToIdle();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by completion and abort: clears both flags under accessLock and shows an enabled
+        /// Sync button.
+        /// </summary>
+        private void ReturnToIdle()
         {
             lock (this.accessLock)
             {
                 this.running = false;
                 this.stopping = false;
 
-                DispatchUtil.Dispatch(() =>
-                {
-                    LibrarySyncCommandViewModel vm = this.lazyViewModel.Value;
-                    vm.Text = SYNC_TEXT;
-                    vm.CanExecuteCommand = true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Handled the same way as completion; the abort arguments are not read.
-        /// </summary>
-        void fileSyncProcCtrl_ProcessAborted(object sender, ProcessAbortedEventArgs e)
-        {
-            lock (this.accessLock)
-            {
-                this.running = false;
-                this.stopping = false;
-
-                DispatchUtil.Dispatch(() =>
-                {
-                    LibrarySyncCommandViewModel vm = this.lazyViewModel.Value;
-                    vm.Text = SYNC_TEXT;
-                    vm.CanExecuteCommand = true;
-                });
-            }
+                this.UpdateViewModel(SYNC_TEXT, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and then the enabled state of the shared view model through
+        /// DispatchUtil.Dispatch.
+        /// </summary>
+        private void UpdateViewModel(string text, bool canExecute)
+        {
+            DispatchUtil.Dispatch(() =>
+            {
+                LibrarySyncCommandViewModel vm = this.lazyViewModel.Value;
+                vm.Text = text;
+                vm.CanExecuteCommand = canExecute;
+            });
         }
 
         #endregion
